The system log analysis can report the wrong last W32Time synchronization. A sync recorded before the clock was set back is still accepted, although its timestamp belongs to the old clock. A sync that is the newest entry in the log is ignored. LastW32TimeSyncTime should give the latest sync within the period when the clock was not turned back, since DeltaClock relies on it. MinMonotoneIntervalTime must not change.

The scan goes from the newest entry to older ones, so times should only fall. When an entry is later than minMototoneIntervalTime by more than secondsToIgnore, the clock was turned back after that entry was written, and the scan returns. The trouble is that the W32Time test sits before this comparison. The very entry that proves the clock was moved can therefore still be stored in _lastW32TimeSyncTime just before the return, although its timestamp is on the old clock.

The second fault is at the start. The newest entry only supplies its TimeGenerated as the starting value, and the loop begins at Count - 2, so nobody asks whether that newest entry is itself a synchronization. DeltaClock copies LastW32TimeSyncTime into _lastSynchronization whenever it differs from InvalidTime, and only otherwise compares its own last synchronization with MinMonotoneIntervalTime. A wrong value therefore takes precedence over the more careful check.

Suppose the newest entry is an ordinary one at 12:00:00 and the one before it is a sync stamped 12:10:00. With the five-second tolerance, 12:10:00 is past 12:00:05, yet the present code stores 12:10:00 and then returns. With the jump comparison first, it returns without storing anything, and the caller falls through to its other branch, assuming the field starts out as InvalidTime, which it probably does. In another log the newest entry is a sync at 12:00:00, followed by an ordinary entry at 11:58:00 and an older sync at 09:00:00. Today the result is 09:00:00, provided the scan gets that far; afterwards it is 12:00:00.

Starting the loop at Count - 1 looks shorter, but I don't want it: the newest entry would then also go through the rest of the loop body, including the stop at _minTimeToAnalyze, which could end the scan one entry sooner and alter the interval start. Checking the newest entry separately before the loop leaves that calculation alone. As the same condition is then needed twice, it belongs in one small private method. The flag lastW32TimeSyncTimeInitialized is true while nothing has been found, which reads backwards, so I turn it into one that says a sync was found. The loop comment speaks of all entries and should say the remaining ones.

The sync test has to stay ahead of the assignment to minMototoneIntervalTime and the _minTimeToAnalyze stop, so that a sync on the boundary entry still counts. A sync that is later by no more than the tolerance also remains accepted, because the comparison itself is untouched. Tests should pin down a sync on the far side of a backward jump, a sync as the newest entry, a log holding only that one entry, and a sync exactly at the tolerance, and each should also check that the interval start is the same as before. The analyzer reads the live log directly, so such tests probably need some seam for feeding in entries, which I leave out of this work.

@@ -201,12 +201,21 @@
 					return;
 				}
 
-				minMototoneIntervalTime = systemLog.Entries[systemLog.Entries.Count - 1].TimeGenerated.ToUniversalTime();
+				EventLogEntry lastEntry = systemLog.Entries[systemLog.Entries.Count - 1];
+				minMototoneIntervalTime = lastEntry.TimeGenerated.ToUniversalTime();
 				TimeSpan secondsToIgnore = new TimeSpan(0, 0, 0, SecondsToIgnoreWhileReadingEventLog);
-				bool lastW32TimeSyncTimeInitialized = true;
-
-				//
-				// Просмотр всех записей по порядку, установление, что минимальный интервал,
+
+				//
+				// Самая новая запись сама может быть синхронизацией с W32Time
+				//
+				bool lastW32TimeSyncTimeFound = IsW32TimeSyncEntry(lastEntry);
+				if (lastW32TimeSyncTimeFound)
+				{
+					_lastW32TimeSyncTime = minMototoneIntervalTime;
+				}
+
+				//
+				// Просмотр остальных записей по порядку, установление, что минимальный интервал,
 				// в котором часы не менялись
 				//
 				for (int i = systemLog.Entries.Count - 2; i >= 0; i--)
@@ -222,20 +231,19 @@
 
 					DateTime currentEventTime = eventEntry.TimeGenerated.ToUniversalTime();
 
+					if (currentEventTime > minMototoneIntervalTime + secondsToIgnore)
+					{
+						return;
+					}
+
 					//
 					// Смотрим время последней синхронизации с W32Time
+					// (только после проверки, что часы с тех пор не переводили назад)
 					//
-					if (lastW32TimeSyncTimeInitialized &&
-						eventEntry.InstanceId == W32TimeUpdateCategory && 
-						eventEntry.Source.IndexOf(W32TimeSourceNameContains, StringComparison.InvariantCultureIgnoreCase) >= 0)
+					if (!lastW32TimeSyncTimeFound && IsW32TimeSyncEntry(eventEntry))
 					{
 						_lastW32TimeSyncTime = currentEventTime;
-						lastW32TimeSyncTimeInitialized = false;
-					}
-
-					if (currentEventTime > minMototoneIntervalTime + secondsToIgnore)
-					{
-						return;
+						lastW32TimeSyncTimeFound = true;
 					}
 					
 					minMototoneIntervalTime = currentEventTime;
@@ -245,6 +253,15 @@
 					}
 				}
 			}
+        }
+
+        /// <summary>
+        /// Является ли запись событием синхронизации с W32Time
+        /// </summary>
+        private static bool IsW32TimeSyncEntry(EventLogEntry eventEntry)
+        {
+            return eventEntry.InstanceId == W32TimeUpdateCategory &&
+                eventEntry.Source.IndexOf(W32TimeSourceNameContains, StringComparison.InvariantCultureIgnoreCase) >= 0;
         }
 
         #region CancelOperationHelpers
